The gain rules for the Adc10M are written out in full twice, once in each channel's selector: how a stored driver gain is read, which user gain it stands for, which user gains are accepted, and which are offered. The converter has one set of gains, so a change made for one channel and forgotten for the other leaves the two quietly disagreeing.

Keep those rules in a single place that both Adc10M channels share. Both selector classes must keep their names and constructors, and every conversion, offered gain, order and exception must stay as it is today.

The two Adc10M selectors each carry a complete set of gain members: FromIntToDriverGain, FromDriverGainToInt, FromDriverToUserGain, FromUserToDriverGain and AllowableGains. The comment on Adc10MGainChannel2Selector says outright that it uses the same gain mapping as channel 1 and differs only in its channel enum and ChannelNumber. That is an accurate description of a class that should be small, yet most of its body is gain code.

The reason for the duplication is structural. Both classes derive straight from the three-parameter GainChannelSelector, which knows nothing about any particular converter, so each has to supply every abstract converter itself. There is no level in between where something true of the Adc10M as a whole can live. The gain enum is the same type for both channels, Adc10M.ADC10MGain, while only the channel enums differ.

The cost shows up when the gain set changes. Suppose someone supports one more driver gain and extends FromDriverToUserGain for channel 1 only. The compiler is satisfied, and channel 2 goes on returning GainSelectUser.none for the same hardware value, because none is its fallthrough. In the other direction channel 2 would throw ArgumentException for a gain that channel 1 takes. Neither failure points at the forgotten copy.

There is also an agreement to keep inside each class. The settings editor uses AllowableGains to enable its gain choices and to check whether the current UserGain is still permitted, and it calls CalculateDriverSettings on the selectors. If the offered list and the accepted gains drift apart, the user can choose something that the conversion then refuses. Today that agreement has to be maintained twice for this converter.

I want an abstract class between the generic base and the two channel selectors, generic over the user channel type and the driver channel type, with the driver gain type fixed to Adc10M.ADC10MGain. I call it Adc10MGainSelectorBase. It takes over the gain members and nothing else. Each concrete selector then keeps its constructor, its ChannelNumber and the four channel converters, which is exactly the part that really differs.

The alternative of letting channel 2 derive from the channel 1 selector does not work, because channel 1 is bound to Channel1SelectUser and ADC10MChannel1 in its type arguments. Static helper methods would work, but each selector would still need five forwarding overrides, and a forwarder can be wrong in only one class too. Inheritance suits the existing design, which already expresses its variation through overridden converters.

I also consider pulling the channel converters up. They look parallel, but each names its own enum members: E_Internal and V_Ext1 for channel 1, I_Internal and V_Ext2 for channel 2. Sharing them would mean passing those members in or casting through numbers, and the result would be harder to read than the two short methods. They stay in the concrete classes, written as they are now, including the cast through byte.

A table of gain pairs that drives both directions and the offered list is tempting as well. What holds me back is the zero test: the conversions compare the raw number with 0 rather than naming the enum member, and a table would replace that with a named Gain1 entry. Those are probably equal, but that depends on enum definitions I would have to check, and this work should not alter any result. The plain if chains therefore stay.

A concrete input shows the intended equivalence. For channel 2, a stored driver gain of 256 goes through FromIntToDriverGain, where the byte cast leaves 0, and FromDriverToUserGain sees a raw zero and answers Gain1. Under the shared class the same cast and the same zero test apply, so the answer is still Gain1. The only difference is that channel 1 and channel 2 now reach it through one method instead of two.

The refusing case matters just as much. Asking channel 2 to convert Gain100 falls past the zero, Gain20, Gain5 and Gain10 tests today and throws ArgumentException with the text "Adc10M.ADC10MGain ConvertFrom invalid gainSelect". The shared method ends in the same throw with the same text, so nothing that catches or displays it changes. Likewise AllowableGains returns Gain1, Gain5, Gain10, Gain20 in that order for either channel, in a new list per call, so a caller that modifies its list does not affect another.

Serialization deserves care, since the selectors are marked Serializable. The runtime expects every class in the inheritance chain to carry the attribute, so the new class needs it too, or binary serialization of either selector would start to fail. It declares no fields, so it contributes no state of its own. The concrete class names also stay the same, which is what existing serialized data would most likely refer to.

For callers the visible surface is unchanged: both selectors remain public, non-abstract, and constructible from two ints, and they still derive from the same generic base, only one step further away. Code that holds them as a GainChannelSelector of the user channel type keeps compiling. The new class has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected, so it is only a base to build on.

Some comments must follow the code. The text saying that channel 1 maps four gains directly belongs on the shared class now, and the remark that channel 2 repeats channel 1's mapping should instead say that the gains come from the common base. The AllowableGains summary talks about "both channels", which would be ambiguous on a class serving two converter channels, so it should speak of every channel choice and say that the argument is ignored.

A test should run the same gain expectations against both Adc10M selectors: raw zero to Gain1, each named driver gain to its user gain and back, an unknown driver gain to none, and Gain100 raising ArgumentException. It should also pin the order of the offered gains and check that each of them is accepted by the conversion. Finally it should confirm that External still gives V_Ext1 on channel 1 and V_Ext2 on channel 2, since those converters stay separate and a mix-up there is the likeliest slip in this rearrangement.

@@ -381,24 +381,18 @@
     }
 
     /// <summary>
-    /// Adc10M channel 1 maps four gains directly and has no channel-based gains, so the generic
-    /// Calculate methods are enough.
+    /// Holds the gain rules shared by both Adc10M channels: the driver gain conversions and the
+    /// gains offered to the user. Subclasses supply the channel converters and ChannelNumber. The
+    /// four gains map directly and none depends on the channel, so the generic Calculate methods
+    /// are enough.
     /// </summary>
     [Serializable()]
-    public class Adc10MGainChannel1Selector
-        : GainChannelSelector<GainChannelSelector.Channel1SelectUser, Adc10M.ADC10MGain, Adc10M.ADC10MChannel1>
+    public abstract class Adc10MGainSelectorBase<TChannelSelect, TdriverChannel>
+        : GainChannelSelector<TChannelSelect, Adc10M.ADC10MGain, TdriverChannel>
     {
-        public Adc10MGainChannel1Selector(int driverChannel, int driverGain)
+        protected Adc10MGainSelectorBase(int driverChannel, int driverGain)
             : base(driverChannel, driverGain)
         {
-        }
-
-        protected override int ChannelNumber
-        {
-            get
-            {
-                return 1;
-            }
         }
 
         #region Converters
@@ -410,16 +404,6 @@
         protected override int FromDriverGainToInt(Adc10M.ADC10MGain driverGain)
         {
             return (byte)driverGain;
-        }
-
-        protected override int FromDriverChannelToInt(Adc10M.ADC10MChannel1 driverChannel)
-        {
-            return (byte)driverChannel;
-        }
-
-        protected override Adc10M.ADC10MChannel1 FromIntToDriverChannel(int value)
-        {
-            return (Adc10M.ADC10MChannel1)(byte)value;
         }
 
         /// <summary>
@@ -441,21 +425,6 @@
                 return GainSelectUser.Gain10;
 
             return GainSelectUser.none;
-        }
-
-        protected override Channel1SelectUser FromDriverToUserChannel(Adc10M.ADC10MChannel1 driverChannel)
-        {
-            if (driverChannel == Adc10M.ADC10MChannel1.V_Ext1)
-                return Channel1SelectUser.External;
-
-            return Channel1SelectUser.Internal;
-        }
-
-        protected override Adc10M.ADC10MChannel1 FromUserToDriverChannel(Channel1SelectUser channelSelect)
-        {
-            if (channelSelect == Channel1SelectUser.Internal)
-                return Adc10M.ADC10MChannel1.E_Internal;
-            return Adc10M.ADC10MChannel1.V_Ext1;
         }
 
         /// <summary>
@@ -479,10 +448,10 @@
             throw new ArgumentException("Adc10M.ADC10MGain ConvertFrom invalid gainSelect");
         }
         /// <summary>
-        /// Offers the same four gains for both channels, matching the named gains that
-        /// FromUserToDriverGain checks.
-        /// </summary>
-        public override List<GainSelectUser> AllowableGains(Channel1SelectUser channelSelect)
+        /// Offers the same four gains for every channel choice, matching the named gains that
+        /// FromUserToDriverGain checks; the argument is ignored.
+        /// </summary>
+        public override List<GainSelectUser> AllowableGains(TChannelSelect channelSelect)
         {
             return new List<GainSelectUser>(new GainSelectUser[] { GainSelectUser.Gain1, GainSelectUser.Gain5, GainSelectUser.Gain10, GainSelectUser.Gain20 });
         }
@@ -491,11 +460,64 @@
     }
 
     /// <summary>
-    /// Adc10M channel 2 uses the same gain mapping as channel 1 and differs only in its channel
-    /// enum and ChannelNumber.
+    /// Channel 1 of the Adc10M adds its channel converters and ChannelNumber to the shared gain
+    /// rules.
     /// </summary>
     [Serializable()]
-    public class Adc10MGainChannel2Selector : GainChannelSelector<GainChannelSelector.Channel2SelectUser, Adc10M.ADC10MGain, Adc10M.ADC10MChannel2>
+    public class Adc10MGainChannel1Selector
+        : Adc10MGainSelectorBase<GainChannelSelector.Channel1SelectUser, Adc10M.ADC10MChannel1>
+    {
+        public Adc10MGainChannel1Selector(int driverChannel, int driverGain)
+            : base(driverChannel, driverGain)
+        {
+        }
+
+        protected override int ChannelNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        #region Converters
+        protected override int FromDriverChannelToInt(Adc10M.ADC10MChannel1 driverChannel)
+        {
+            return (byte)driverChannel;
+        }
+
+        protected override Adc10M.ADC10MChannel1 FromIntToDriverChannel(int value)
+        {
+            return (Adc10M.ADC10MChannel1)(byte)value;
+        }
+
+        protected override Channel1SelectUser FromDriverToUserChannel(Adc10M.ADC10MChannel1 driverChannel)
+        {
+            if (driverChannel == Adc10M.ADC10MChannel1.V_Ext1)
+                return Channel1SelectUser.External;
+
+            return Channel1SelectUser.Internal;
+        }
+
+        /// <summary>
+        /// Internal maps to E_Internal, and anything else maps to V_Ext1.
+        /// </summary>
+        protected override Adc10M.ADC10MChannel1 FromUserToDriverChannel(Channel1SelectUser channelSelect)
+        {
+            if (channelSelect == Channel1SelectUser.Internal)
+                return Adc10M.ADC10MChannel1.E_Internal;
+            return Adc10M.ADC10MChannel1.V_Ext1;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Channel 2 of the Adc10M takes its gains from the same base as channel 1 and differs only in
+    /// its channel enums and ChannelNumber.
+    /// </summary>
+    [Serializable()]
+    public class Adc10MGainChannel2Selector
+        : Adc10MGainSelectorBase<GainChannelSelector.Channel2SelectUser, Adc10M.ADC10MChannel2>
     {
         public Adc10MGainChannel2Selector(int driverChannel, int driverGain)
             : base(driverChannel, driverGain)
@@ -511,16 +533,6 @@
         }
 
         #region Converters
-        protected override Adc10M.ADC10MGain FromIntToDriverGain(int value)
-        {
-            return (Adc10M.ADC10MGain)(byte)value;
-        }
-
-        protected override int FromDriverGainToInt(Adc10M.ADC10MGain driverGain)
-        {
-            return (byte)driverGain;
-        }
-
         protected override int FromDriverChannelToInt(Adc10M.ADC10MChannel2 driverChannel)
         {
             return (byte)driverChannel;
@@ -529,23 +541,6 @@
         protected override Adc10M.ADC10MChannel2 FromIntToDriverChannel(int value)
         {
             return (Adc10M.ADC10MChannel2)(byte)value;
-        }
-
-        protected override GainSelectUser FromDriverToUserGain(Adc10M.ADC10MGain driverGain)
-        {
-            if ((byte)driverGain == 0)
-                return GainSelectUser.Gain1;
-            
-            if (driverGain == Adc10M.ADC10MGain.Gain_20)
-                return GainSelectUser.Gain20;
-           
-            if (driverGain == Adc10M.ADC10MGain.Gain_5)
-                return GainSelectUser.Gain5;
-           
-            if (driverGain == Adc10M.ADC10MGain.Gain_10)
-                return GainSelectUser.Gain10;
-
-            return GainSelectUser.none;
         }
 
         protected override Channel2SelectUser FromDriverToUserChannel(Adc10M.ADC10MChannel2 driverChannel)
@@ -565,30 +560,6 @@
                 return Adc10M.ADC10MChannel2.I_Internal;
             return Adc10M.ADC10MChannel2.V_Ext2;
         }
-
-        protected override Adc10M.ADC10MGain FromUserToDriverGain(GainSelectUser gainSelect)
-        {
-            if ((int)gainSelect == 0)
-                return Adc10M.ADC10MGain.Gain_1;
-           
-            if (gainSelect == GainSelectUser.Gain20)
-                return Adc10M.ADC10MGain.Gain_20;
-           
-            if (gainSelect == GainSelectUser.Gain5)
-                return Adc10M.ADC10MGain.Gain_5;
-           
-            if (gainSelect == GainSelectUser.Gain10)
-                return Adc10M.ADC10MGain.Gain_10;
-
-            throw new ArgumentException("Adc10M.ADC10MGain ConvertFrom invalid gainSelect");
-        }
-        /// <summary>
-        /// Ignores the channel argument.
-        /// </summary>
-        public override List<GainSelectUser> AllowableGains(Channel2SelectUser channelSelect)
-        {
-            return new List<GainSelectUser>(new GainSelectUser[] { GainSelectUser.Gain1, GainSelectUser.Gain5, GainSelectUser.Gain10, GainSelectUser.Gain20 });
-        }
         #endregion
     }
 }
